The toolbar's item count is a hard-coded number that has to be kept in step by hand with the list of commands handed out by position. The comment next to it admits this. If a command is added and the count is not raised, the host never asks for the new item. If one is removed and the count is not lowered, the host asks for a position that nobody fills and probably gets an empty slot. The count and the items should come from one definition, so they cannot disagree. Existing IDs, their order, the separator placement and the way out-of-range positions are handled must stay the same.

Today the toolbar class says how many items it has in one place and what those items are in another. `ItemCount` returns the literal 5. `GetItemInfo` is a `switch` on `pos` with cases 0 through 4, and each case writes a command GUID string into `itemDef.ID` and a flag into `itemDef.Group`. Nothing in the code ties the two together. The only link is the comment "This count must match the positions GetItemInfo handles, 0 through 4." That comment is a warning about a bug waiting to happen, and the fix is to remove the reason it is needed.

The failure is easy to trigger. Someone adds a sixth command as a new `case 5` and forgets the getter. The host reads `ItemCount`, gets 5, and never calls `GetItemInfo(5, ...)`, so the new command quietly never appears. The reverse is worse. If `case 4` is dropped but the count stays at 5, the host still calls `GetItemInfo(4, ...)`. That falls into `default`, which leaves `itemDef` untouched, and the host probably ends up with an item definition that has no ID. The tests loop from 0 to `ItemCount` and compare against an expected list of IDs, so they would catch some drift. But the class itself does nothing to prevent it.

The fix is to keep the items in a single ordered table and derive both members from it. I am adding a small private nested class, `ToolbarItem`, with two read-only fields, `ID` and `Group`, and a constructor that sets them. A `private static readonly ToolbarItem[] s_items` holds the five entries in their current order, with the same GUID strings copied exactly. `ItemCount` then returns `s_items.Length`. `GetItemInfo` indexes the array and copies both fields onto `itemDef`. Adding a command becomes one new line in the table, and the count follows on its own.

I considered two parallel arrays, one of ID strings and one of group flags. That only moves the problem: the two arrays could still end up with different lengths. I also considered keeping the `switch` and deriving the count from it, but C# offers no clean way to count the cases of a switch. A dictionary keyed by position would allow gaps, and gaps are exactly the case this change is meant to rule out. Positions here are dense, starting at zero, so a plain array matches the shape of the data. A `Debug.Assert` comparing the count with the switch would only fire in debug builds and would still need both places kept up by hand.

The separator behaviour must not change. Today only position 1 sets `Group = true`, which starts a new group there and puts a separator between items 0 and 1. In the table, the entry at index 1 carries `true` and every other entry carries `false`. I am moving the existing comment about the separator onto that entry, so the explanation stays next to the flag it describes. Every position still writes both `ID` and `Group`, just as every case did before. So position 0 still gets an explicit `false` and does not inherit whatever the host put there.

Out-of-range positions need care. The old `default` branch did nothing, so `itemDef` was left exactly as the caller passed it. An array index cannot be left to fail that way, because a negative `pos` or one equal to `ItemCount` would throw `IndexOutOfRangeException` where the old code stayed silent. So `GetItemInfo` first checks `pos < 0 || pos >= s_items.Length` and returns early. That keeps the old behaviour for every position outside the table. It matters because a test calls `GetItemInfo(toolbar.ItemCount, outside)` and probably checks that `outside` comes back untouched. I am moving the comment "Any position outside 0–4 leaves itemDef unchanged" to the guard and rewording it to refer to the table instead of hard-coded bounds, since those bounds now follow the table.

Two examples, before and after. For `pos` 1, the old code runs `case 1` and sets `itemDef.ID` to "{36A280EB-AD6B-41A3-9A6F-A8E832BAD74A}" and `itemDef.Group` to true. The new code passes the guard because 1 is at least 0 and less than 5. It reads `s_items[1]` and sets the same two values. For `pos` 5, the old code hits `default` and returns with `itemDef` unchanged. The new code sees that 5 is not less than `s_items.Length`, which is 5, and returns before touching `itemDef`. The result is the same. `pos` -1 behaves the same way under both versions. `ItemCount` returns 5 before and after, now because the table has five entries.

The comment on `ItemCount` becomes false once the count is derived, so I am replacing it with one that says the count comes from the item table. The file header still describes the host reading `ItemCount` and calling `GetItemInfo` once per position. That remains accurate, so it stays as it is.

Nothing public changes. `ToolbarItem` is private and nested, and `s_items` is private, so no other code can depend on either. `Caption`, `Name`, the class GUID and the COM registration functions are untouched. The code elsewhere that looks the toolbar up by `typeof(UsngToolbar).GUID` keeps working. The array is static and read-only and is never mutated after its initializer runs. If the host calls `GetItemInfo` from more than one thread, which is unlikely, concurrent reads are safe. The `s_` prefix is a new convention in this file, but it clearly marks the field as static and shared, which suits a table every instance uses.

For tests, the current checks that each position's ID matches the expected list, that `ItemCount` equals the length of that list, and that the position equal to `ItemCount` leaves the item unchanged should all pass without modification. I would add a check that `GetItemInfo(-1, item)` leaves the item unchanged and does not throw, since the guard is new code. I would also check the `Group` flag at every position: `true` only at position 1 and `false` everywhere else. That pins down where the separator goes, which the ID comparison alone does not cover.

The size of the change is modest. The switch and its five cases, about forty lines, shrink to a guard and three assignments. The table, with its small holder class, adds roughly the same number of lines back in a form that lists each command once. The result behaves the same and can no longer have a count that disagrees with its items.

@@ -20,6 +20,35 @@
         {
 
         }
+
+        /// <summary>
+        /// One toolbar entry: the command's ID and whether it starts a new group.
+        /// </summary>
+        private sealed class ToolbarItem
+        {
+            public readonly string ID;
+            public readonly bool Group;
+
+            public ToolbarItem(string id, bool group)
+            {
+                ID = id;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// The toolbar's items in display order. ItemCount and GetItemInfo both read this table.
+        /// </summary>
+        private static readonly ToolbarItem[] s_items = new ToolbarItem[]
+        {
+            new ToolbarItem("{4A7872C6-BF43-4655-9C8E-3DD04416D3AE}", false),
+            // Group = true starts a new group at this item, so a separator appears
+            // between items 0 and 1.
+            new ToolbarItem("{36A280EB-AD6B-41A3-9A6F-A8E832BAD74A}", true),
+            new ToolbarItem("{C08F15FD-4891-4315-A77F-037553C2B591}", false),
+            new ToolbarItem("{B1EFD8B0-4EBE-424E-992C-FDEBCFE48EE7}", false),
+            new ToolbarItem("{A828DDEC-E6CC-4C3C-B0FF-1F45477AB871}", false)
+        };
 
         #region "Component Category Registration"
         /// <summary>
@@ -54,50 +83,21 @@
 
         public int ItemCount
         {
-            // This count must match the positions GetItemInfo handles, 0 through 4.
-            get { return 5; }
+            // Derived from the item table, so it always matches the positions GetItemInfo handles.
+            get { return s_items.Length; }
         }
 
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
-            switch (pos)
+            // Any position outside the item table leaves itemDef unchanged.
+            if (pos < 0 || pos >= s_items.Length)
             {
-                case 0:
-                    {
-                        itemDef.ID = "{4A7872C6-BF43-4655-9C8E-3DD04416D3AE}";
-                        itemDef.Group = false;
-                    }
-                    break;
-                case 1:
-                    {
-                        itemDef.ID = "{36A280EB-AD6B-41A3-9A6F-A8E832BAD74A}";
-                        // Group = true starts a new group at this item, so a separator appears
-                        // between items 0 and 1.
-                        itemDef.Group = true;
-                    }
-                    break;
-                case 2:
-                    {
-                        itemDef.ID = "{C08F15FD-4891-4315-A77F-037553C2B591}";
-                        itemDef.Group = false;
-                    }
-                    break;
-                case 3:
-                    {
-                        itemDef.ID = "{B1EFD8B0-4EBE-424E-992C-FDEBCFE48EE7}";
-                        itemDef.Group = false;
-                    }
-                    break;
-                case 4:
-                    {
-                        itemDef.ID = "{A828DDEC-E6CC-4C3C-B0FF-1F45477AB871}";
-                        itemDef.Group = false;
-                    }
-                    break;
-                // Any position outside 0–4 leaves itemDef unchanged.
-                default:
-                    break;
+                return;
             }
+
+            ToolbarItem item = s_items[pos];
+            itemDef.ID = item.ID;
+            itemDef.Group = item.Group;
         }
 
         #endregion
